The extras tests have blind spots where a screen does not show what they expect. A missing text field reads as an empty string instead of failing. A card that never shows in the gallery reads as an empty name. A set with no cards at all passes without checking anything. A "Continue?" prompt that never goes away keeps the handover loop clicking forever. Two cases are also untested: recovering from refused pass-and-play names, and a setting switched back to its default surviving a restart. These edges should either fail clearly or be covered.

The tests in this class read everything from the text dump that `shell.Run` returns, and most of that reading goes through small regex lookups. The `Text` helper takes `Groups[1].Value` of a match for `text <name>: "..."`. Its own doc comment says a missing field gives an empty string. That quietly turns "the field is not on screen" into "the field is on screen and empty", which are different situations. If the pass-and-play screen ever stops showing `LocalPlayerName`, `first` becomes "" and `second` becomes "Ann". The failure then shows up as a confusing name mismatch further down, not as "this field is missing". I want the helper to fail right where the field is absent and to include the screen in the message. A genuinely empty value still matches `(.*)` and still returns "".

The handover loop in the first test is `while (s.Contains("Continue?")) s = shell.Run("click OK");`. If clicking OK ever stops dismissing the prompt, this never ends, and a hung test run is much worse than a failed assertion. I am turning it into a counted loop that asserts the count stays under a cap of ten dismissals. One prompt per handover is what the test expects today. Ten leaves room without letting a stuck dialog spin forever. For the normal case the result is identical: with one prompt the loop runs once and `s` ends as the screen after the OK click, just as before.

The gallery test has two edge cases. The first is an empty set. If no definition has `IsCrisisExpansionCard` set, `expected` is empty. The test then checks for `"1 / 0"`, builds an empty `seen`, and `Assert.Equal` compares two empty sequences and passes. In that case the test proves nothing about the gallery. An `Assert.NotEmpty(expected)` before the checks that follow makes that situation fail loudly.

The second gallery edge is a page without a card object. The `Regex.Match` on `obj "Card \(Clone\)" hires/(.*)` yields an empty group when nothing matches. `TrimEnd` of "" is "", so a blank page contributes an empty name. The final comparison would probably still fail, because the expected names are real card names. But the message would be a sorted list comparison, not "page 3 has no card". I am putting the match into a block lambda that asserts `m.Success` with the 1-based page number before returning the trimmed name.

The lambda stays inside the same lazy `Select`, so the comment about clicks happening only when `OrderBy` enumerates it remains true. That means the assertion also fires during that enumeration, which is fine. Materialising the sequence earlier would change nothing the test checks and would make the comment wrong, so I leave it lazy.

I considered keeping `Text` as it is and adding `Assert.Contains("text LocalPlayerName", s)` before each call. That would spread the same guard over every use and still leave the helper's contract misleading. Changing the helper once fixes every caller in the class. Every current caller expects the field to exist, so none of them relies on the empty-string fallback. `PassAndPlayRefusesEqualNames` checks absence with `Assert.DoesNotContain("LocalPlayerName", s)` and never calls `Text`, so it is unaffected. I will rewrite the doc comment so it no longer promises an empty string for a missing field.

Then there are the two uncovered cases. `PassAndPlayRefusesEqualNames` shows that "Ann" and "Ann" are refused. Nothing checks that the player can fix the name and go on. A refusal that leaves the screen in a state where a corrected name is still rejected would pass every current test. The new case starts a fresh harness and enters the equal names. It confirms the refusal message, then types "Bob" into the second field and clicks Start Game again. The game picks who moves first, as the first test's comment notes, so I compare the sorted pair of `LocalPlayerName` and `OppPlayerName` with `{ "Ann", "Bob" }` and make no assumption about order. Because this goes through the sharpened `Text`, a game that did not start fails at the missing field.

I am deliberately not asserting `HasPassAndPlaySaveGame` in that new case. The first test only checks it after going back to the main menu, and I do not know that a save exists the moment the game starts. Asserting it here would pin behaviour the file never establishes.

The settings test only checks one direction: a toggle flipped away from its default stays off after a restart. The opposite edge is a value flipped back to its default. Storage that writes only non-default values, or never clears an old one, would keep Music off forever. The existing test would not notice. The new case uses one `Harness.NewDevice()` and three starts. The first turns Music off. The second turns it back on. The third opens Settings and must not show `toggle [ ] "Music"`, and `SoundManager.Find().MusicEffects` must be true.

I only use the unchecked form of the toggle text, which already appears in the file, as a negative check. That way I avoid guessing how a checked toggle is printed. With correct persistence, the third screen has Music checked and `MusicEffects` is true. With storage that drops the default value, the third screen still shows `toggle [ ] "Music"` and the test fails on the `DoesNotContain`.

Nothing outside this class changes, and no existing assertion is dropped or loosened. The gallery's "1 / n" check, the face-down counts, the credits labels, the rules address and the faster-animation numbers all stay exactly as they are. The only behavioural difference for the existing tests is that they fail earlier and more clearly, or stop instead of hanging, when the screen lacks what they expect. Everything new uses only `Assert`, `Regex`, LINQ and the harness calls the file already makes, so no new import is needed.

@@ -15,9 +15,14 @@
 {
 	/// <summary>
 	/// Takes the quoted value after "text &lt;name&gt;: "; since '.' skips newlines the match stays
-	/// on one line, and a missing field gives an empty string.
+	/// on one line. A missing field fails the test with the screen in the message, so it is never
+	/// mistaken for a field that is present but empty.
 	/// </summary>
-	static string Text(string screen, string name) => Regex.Match(screen, "text " + name + ": \"(.*)\"").Groups[1].Value;
+	static string Text(string screen, string name) {
+		var m = Regex.Match(screen, "text " + name + ": \"(.*)\"");
+		Assert.True(m.Success, "no text field " + name + " on screen:\n" + screen);
+		return m.Groups[1].Value;
+	}
 
 	static int Count(string screen, string pattern) => Regex.Matches(screen, pattern).Count;
 
@@ -31,7 +36,11 @@
 		string first = Text(s, "LocalPlayerName"), second = first == "Ann" ? "Bob" : "Ann";
 		Assert.Equal(second, Text(s, "OppPlayerName"));
 		s = shell.Run("click Play All", "click End Turn");
-		while (s.Contains("Continue?")) s = shell.Run("click OK");
+		// A prompt that OK never dismisses fails the test instead of looping forever.
+		for (int i = 0; s.Contains("Continue?"); i++) {
+			Assert.True(i < 10, "\"Continue?\" is still shown after " + i + " clicks on OK");
+			s = shell.Run("click OK");
+		}
 		Assert.Equal(second, Text(s, "LocalPlayerName"));
 		// Both counts match the same hand objects: ten in all, five of them face down, so the
 		// previous player's hand stays hidden after the handover.
@@ -53,6 +62,17 @@
 		Assert.Contains("Enter two different player names.", s);
 		Assert.DoesNotContain("LocalPlayerName", s);
 		Assert.False(SaveGameManager.HasPassAndPlaySaveGame);
+	}
+
+	[Fact]
+	public void PassAndPlayStartsOnceRefusedNamesAreCorrected() {
+		var shell = Harness.Start();
+		var s = shell.Run("click Pass and Play", "type 1 Ann", "type 2 Ann", "click Start Game");
+		Assert.Contains("Enter two different player names.", s);
+		s = shell.Run("type 2 Bob", "click Start Game");
+		// Either player may move first, so only the pair of names is compared.
+		var names = new[] { Text(s, "LocalPlayerName"), Text(s, "OppPlayerName") }.OrderBy(n => n);
+		Assert.Equal(new[] { "Ann", "Bob" }, names);
 	}
 
 	[Fact]
@@ -78,10 +98,17 @@
 		var s = shell.Run("click Card Gallery", "click Core Set", "click Gambits");
 		// Sorted by name so the order of the gallery pages does not matter.
 		var expected = CardDefs.Instance.cardDefs.Values.Where(d => d.IsCrisisExpansionCard).Select(d => d.name).OrderBy(n => n).ToList();
+		// An empty set would turn the checks below into a comparison of two empty lists.
+		Assert.NotEmpty(expected);
 		Assert.Contains("\"1 / " + expected.Count + "\"", s);
 		// Index 0 reads the screen already shown and each later index clicks ">" first; Select is
-		// lazy, so these clicks happen only once, when OrderBy enumerates it.
-		var seen = Enumerable.Range(0, expected.Count).Select(i => Regex.Match(i == 0 ? s : shell.Run("click >"), "obj \"Card \\(Clone\\)\" hires/(.*)").Groups[1].Value.TrimEnd());
+		// lazy, so these clicks happen only once, when OrderBy enumerates it. A page without a card
+		// fails there instead of passing on an empty name.
+		var seen = Enumerable.Range(0, expected.Count).Select(i => {
+			var m = Regex.Match(i == 0 ? s : shell.Run("click >"), "obj \"Card \\(Clone\\)\" hires/(.*)");
+			Assert.True(m.Success, "no card shown on gallery page " + (i + 1));
+			return m.Groups[1].Value.TrimEnd();
+		});
 		Assert.Equal(expected, seen.OrderBy(n => n));
 	}
 
@@ -99,6 +126,18 @@
 	}
 
 	[Fact]
+	public void SettingTurnedBackToDefaultIsKeptAfterRestart() {
+		var device = Harness.NewDevice();
+		// Music goes off on the first start and back on on the second, so the third start must
+		// see the default again rather than the value stored first.
+		Harness.Start(device).Run("click Settings", "click Music");
+		Harness.Start(device).Run("click Settings", "click Music");
+		var s = Harness.Start(device).Run("click Settings");
+		Assert.DoesNotContain("toggle [ ] \"Music\"", s);
+		Assert.True(SoundManager.Find().MusicEffects);
+	}
+
+	[Fact]
 	public void FasterAnimationsHalveTheAnimationTimes() {
 		var device = Harness.NewDevice();
 		Harness.Start(device).Run("click Pass and Play", "click Start Game");
